The security configuration of an operation can only be serialized when its definition is one of a handful of authorization types fixed in this class. A connector that brings its own authorization definition has to change this class to get it saved. Applications should be able to make their own concrete definition types known once, at startup, from their own code. Repeating this for the same type should be harmless. An attempt that comes too late to take effect, or names an abstract type, should fail clearly. The existing definition types must keep serializing as they do today, without any setup.

OperationSecurityDefinition is declared as the interface IAuthorizationDefinition, so the data contract serializer cannot learn the concrete type from the member. It relies on the KnownType attributes on the class, and today these are five fixed typeof entries: the derived OAuth configuration and four definition types. Anything else assigned to the property is legal C# but unknown to the serializer, unless whoever creates the serializer hands it extra types.

The class comment admits the consequence: it tells the author of a test configuration object to tag it with KnownType, and shows a sample. That tag has to sit on this class, so a definition that lives in another assembly needs a change here, and this assembly would even have to reference the one that defines it. That is the wrong direction of dependency for something hidden behind an interface. The comment inside the typed Equals repeats the same rule.

KnownType has a second form that suits this: it can name a static method that returns the types. The serializer insists that an attribute of this form is the only KnownType on its type, so I cannot simply add it beside the five. I move all five into a static list and let the method return that list. Applications add to it through a public generic method, RegisterDefinitionType, which they call at startup.

The obvious alternative is to pass known types to each serializer. That spreads the knowledge over every place that reads or writes a configuration, and a forgotten place only fails at run time. Scanning loaded assemblies for implementations of the interface would need no registration, but the accepted types would then depend on what happens to be loaded, and deserialization should accept only what somebody has named. An explicit call keeps the set small and predictable. Making it generic with a constraint to IAuthorizationDefinition lets the compiler reject unrelated types, and there is no null argument to think about.

Timing is the real trap. The serializer asks for the known types when it first needs them and keeps the answer for the contract, so a type added afterwards would be accepted by my list and still fail to serialize. That would be a miserable thing to track down. I therefore set a flag when the list is handed out, and a new type arriving after that gets an InvalidOperationException that says why. A type already in the list returns quietly at any time, because nothing is lost, and that makes repeated startup code safe. An abstract class or an interface satisfies the constraint but can never be the runtime type of a definition, so it gets an ArgumentException.

Take a configuration holding a BasicAuthorizationDefinition. Under the present attributes it is known through its typeof entry; under the new code it is in the initial list, so it serializes with no registration. Now take one holding a TestConfiguration, the type the class comment uses as its sample. At present the serializer throws a SerializationException for the unexpected type. With the new code, calling RegisterDefinitionType for TestConfiguration before anything is serialized puts it sixth in the list, and the configuration can be written and read back. Without the call it still fails as it does now.

Registration and reading can happen on different threads, so both go through one lock, and the method returns an array copy so that the serializer never enumerates a list that is being changed. The derived OAuth configuration should need nothing: the serializer walks up the base types and looks for the named method on the type that carries the attribute. It may therefore call the method more than once, which does no harm.

The data contract name, namespace and IsReference setting stay as they are, and known types do not alter how a given definition is written, so saved projects should remain readable. Callers build configurations with an object initializer that sets OperationSecurityDefinition, and that property is unchanged. One limit remains: a registered type whose contract name and namespace collide with another known type will be rejected by the serializer itself, and I leave that error to it. Both comments that describe the fixed attribute list have to change too, since they would otherwise send people to the wrong place.

A test should round-trip each of the four existing definition types without any registration, then register a custom definition and round-trip that. It should also pin that registering twice is harmless, that an abstract type is refused, and that a new type is refused after the first serialization. Because the list is static and lives as long as the process, the successful custom case has to register before any other test serializes, or run in a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ElbeRix.Flow.Connector.TaskAuthorization;
 
@@ -7,22 +8,57 @@
 	/// <summary>
 	/// Contains a security configuration for an operation.
 	/// This object has to be tagged as DataContract and DataMember serializable.
-	/// The contained OperationSecurityDefinition configuration object must be tagged with the KnownType attribute.
-	/// Sample of KnownType attribute for a test configuration object:
-	///   [KnownType(typeof(TestConfiguration)]
+	/// The concrete type of the contained OperationSecurityDefinition must be known to the serializer.
+	/// The built-in definition types are known already. Register any other type at startup, before the first serialization:
+	///   OperationSecurityConfiguration.RegisterDefinitionType&lt;TestConfiguration&gt;();
 	/// </summary>
 	[DataContract(Namespace = "http://elberix.se/connector/rest/1.1", IsReference = true)]
-	[KnownType(typeof(OAuthOperationSecurityConfiguration))]
-	[KnownType(typeof(ApiKeyAuthorizationDefinition))]
-	[KnownType(typeof(RestApiKeyAuthorizationDefinition))]
-	[KnownType(typeof(BasicAuthorizationDefinition))]
-	[KnownType(typeof(OAuth2AuthorizationDefinition))]
+	[KnownType(nameof(GetKnownTypes))]
 	public class OperationSecurityConfiguration : IEquatable<OperationSecurityConfiguration>
 	{
+		private static readonly object KnownTypesLock = new object();
+
+		private static readonly List<Type> KnownTypes = new List<Type>
+		{
+			typeof(OAuthOperationSecurityConfiguration),
+			typeof(ApiKeyAuthorizationDefinition),
+			typeof(RestApiKeyAuthorizationDefinition),
+			typeof(BasicAuthorizationDefinition),
+			typeof(OAuth2AuthorizationDefinition)
+		};
+
+		// Set once the serializer has asked for the types; it keeps the answer, so later additions would be lost.
+		private static bool knownTypesRead;
+
 		/// <summary>
 		/// The security definitition for the operation.
 		/// </summary>
 		[DataMember] public IAuthorizationDefinition OperationSecurityDefinition { get; set; }
+
+		/// <summary>
+		/// Makes a concrete definition type known to the serializer. Has to be called before the first
+		/// serialization; registering a type that is already known does nothing.
+		/// </summary>
+		public static void RegisterDefinitionType<TDefinition>() where TDefinition : IAuthorizationDefinition
+		{
+			var definitionType = typeof(TDefinition);
+			if (definitionType.IsAbstract)
+			{
+				throw new ArgumentException($"The definition type {definitionType} must be a concrete type.");
+			}
+			lock (KnownTypesLock)
+			{
+				if (KnownTypes.Contains(definitionType))
+				{
+					return;
+				}
+				if (knownTypesRead)
+				{
+					throw new InvalidOperationException($"The definition type {definitionType} must be registered before the first serialization.");
+				}
+				KnownTypes.Add(definitionType);
+			}
+		}
 
 		/// <summary>
 		/// Compared through object.Equals, so the definition's own Equals decides; two null
@@ -38,7 +74,7 @@
 			{
 				return true;
 			}
-			// Any concrete definition type must appear in the KnownType list above to serialize.
+			// Any concrete definition type must be built in or registered with RegisterDefinitionType to serialize.
 			return Equals(OperationSecurityDefinition, other.OperationSecurityDefinition);
 		}
 
@@ -80,5 +116,17 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>
+		/// Called by the serializer through the KnownType attribute.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownTypes()
+		{
+			lock (KnownTypesLock)
+			{
+				knownTypesRead = true;
+				return KnownTypes.ToArray();
+			}
+		}
 	}
 }
